Link shortening in the email notification handler corrupts messages. Each shortened link is swapped into the text by a plain text replace over the whole message. If one link is the beginning of another, the first replace also rewrites the start of the longer link, which is then broken and never shortened. That includes the scheduled-report links that are meant to be left untouched. A link that appears twice is also sent to the shortener twice. Each link should be rewritten only where it occurs, each distinct link should be shortened once, and the rest of the text should stay exactly as written.

Today the handler collects every match of `UrlShortenExtensions.UrlPattern` from the original content into a list of strings. It walks that list, skips anything containing "/ScheduledReports/Open/", awaits `UrlShorten.Shorten(url)` and applies `messageText.Replace(url, shorten)`. The comment above the matches says that, because matches are taken from the original content, shortened links are never matched again. That part is true. The flaw is in the replace: it works on raw substrings of the whole message, not on the positions where the pattern matched.

Take content with a link L and, later, a longer link L + "/b" that starts with L. The matches list holds L first, then L/b. The first iteration replaces every occurrence of L with its short form S1, so the text becomes "S1 … S1/b". The second iteration shortens L/b to S2 and calls Replace, which finds nothing. The mail goes out with "S1/b", a link that points nowhere, and a short link S2 has been created for nothing.

The skip rule has the same weakness. Suppose the message holds a site root link R and a scheduled-report link R + "ScheduledReports/Open/…". The report link is skipped as intended. But shortening R rewrites the prefix of the report link too, so the one kind of link the code promises not to touch still comes out mangled.

Duplicates are a smaller waste. A link that appears twice is in the list twice. The first pass already replaces both occurrences, and the second pass calls the shortener again and then replaces nothing. The output happens to be right, but the shortener is hit once more than needed and may store a second, unused short link.

The fix is to build the message from the match positions, not by searching the whole text again. Regex matches come back in order and never overlap, so I can walk them and do three things: copy the text between the previous match end and the current `match.Index`, append the replacement for the match, then move the position to `match.Index + match.Length`. After the last match I copy the tail. No byte outside a match is ever touched. A shortened value can't disturb a later link, and a short link can't be confused with an original one, because nothing is searched again.

I considered keeping Replace and sorting the distinct URLs longest first. That covers the simple prefix case, but it still rewrites substrings the regex never matched. It also leaves the skipped-link problem for any link that contains a shortened one. A regex-level fix with `Regex.Replace` and an evaluator would be neat, but the shortener is async, and an evaluator can't await it without blocking. The manual walk with a `StringBuilder` keeps the await natural, so that is the shape I'll use.

To keep `HandleEventAsync` readable I'll move this into a private `ShortenLinksAsync(string content)` and a helper that decides each link. The helper checks a small static list of path fragments that must stay unshortened. Today that list has only "/ScheduledReports/Open/", compared with `StringComparison.OrdinalIgnoreCase` exactly as now. This also gives the rule one obvious home instead of a literal buried in the loop. The helper keeps a per-message `Dictionary<string, string>` with ordinal keys, so each distinct link is shortened once and its result reused for every occurrence. That keeps what the current code effectively gives, one short link per distinct URL, minus the wasted extra calls. The dictionary lives only for one message, so nothing is shared across tenants or events. That matters because the whole thing still runs inside `CurrentTenant.Change(eventData.TenantId)`.

Behaviour that must stay as it is: an exception from `Shorten` still propagates out of the handler before `EmailSender.SendAsync`. So no mail is sent and the notification state is not updated, just as the old comment described. I'll carry that statement over to the new helper's comment. Content with no matches comes back unchanged; I return early in that case. A null `Content` still throws from `Matches`, as it does now. Everything after the message text is built stays untouched: the subject fallback, the from address, the send and the state update for `eventData.UserIds.First()`.

One thing callers would notice is that the shortener is now called once per distinct link, in order of first occurrence, not once per occurrence. The message text also differs, but only where the old code corrupted it. For content with unrelated, non-overlapping links the result is identical to what Replace produced, because each occurrence still gets the same short value.

For the imports, `StringBuilder` needs `System.Text`. Iterating a `MatchCollection` with a typed `foreach (Match match in …)` needs `System.Text.RegularExpressions`. A plain `var` there would give `object`, because the public non-generic enumerator wins. `Dictionary`, `IDictionary`, `Any` and `Task` come from namespaces the file already relies on through `Select`, `ToList` and `Task`. I'll also update the header comment, which currently just says the handler "shortens the links in the content", so it says each distinct link is shortened once and only where it was matched.

On the example above under the new code: "L … L/b" yields the matches L at its index and L/b at its own index. The first becomes S1 and the second becomes S2, so the mail reads "S1 … S2". For "R … R/ScheduledReports/Open/7" the first match becomes its short form and the second is copied verbatim, because the fragment check rejects it. The mail reads "S … R/ScheduledReports/Open/7", and the report link survives intact.

Tests should pin down several cases. The prefix case should yield two independent short links. A skipped report link must come through byte for byte even when a prefix of it is shortened. A link repeated three times should call the shortener once and be replaced in all three places. Text between and around links should be preserved exactly, including at the very start and end of the content. Content without links should come back unchanged and never call the shortener. An exception from the shortener should prevent any email from being sent.

@@ -2,7 +2,8 @@
  * Sends an email for a distributed real-time notification event whose handler type is Email, then
  * marks the notification as read for the event's first user. HandleEventAsync returns early on
  * other handler types or a blank address. Otherwise it switches to the event's tenant and shortens
- * the links in the content. It then picks a subject and sends from the configured default address.
+ * each distinct link in the content once, rewriting only the places where the link was matched.
+ * It then picks a subject and sends from the configured default address.
  */
 using Dignite.Abp.NotificationCenter;
 using Dignite.Abp.Notifications;
@@ -13,6 +14,8 @@
 using Volo.Abp.MultiTenancy;
 using Volo.Abp.Settings;
 using System.Net.Mail;
+using System.Text;
+using System.Text.RegularExpressions;
 
 namespace Melteria.Management.Notification;
 
@@ -26,6 +29,12 @@
     private INotificationRepository NotificationRepository { get; }
     private INotificationStore NotificationStore { get; }
     private readonly IUrlShorten UrlShorten;
+
+    // Links whose path contains one of these fragments are left as they are; they are not shortened.
+    private static readonly string[] UnshortenedPathFragments =
+    {
+        "/ScheduledReports/Open/"
+    };
 
 
     public MailNotificationHandler(
@@ -64,25 +73,9 @@
         // this block is disposed.
         using (CurrentTenant.Change(eventData.TenantId))
         {
-            // Matches are taken from the original content before any replacement, so shortened
-            // links are never matched again.
-            var urls = UrlShortenExtensions.UrlPattern.Matches(eventData.Data.Content).Select(match => match.Value).ToList();
-
-            var messageText = eventData.Data.Content;
-
-            foreach (var url in urls)
-            {
-                // Scheduled-report links are left as they are; they are not shortened.
-                if (url.Contains("/ScheduledReports/Open/", StringComparison.OrdinalIgnoreCase))
-                {
-                    continue;
-                }
-
-                // Replace swaps every occurrence of this URL in the text; an exception from
-                // Shorten ends the handler before any mail is sent.
-                var shorten = await UrlShorten.Shorten(url);
-                messageText = messageText.Replace(url, shorten);
-            }
+            // Links are rewritten only at the positions where they were matched, so a link that
+            // is the beginning of another link cannot corrupt it.
+            var messageText = await ShortenLinksAsync(eventData.Data.Content);
 
             // Falls back to "Notification" when Subject is absent, null or whitespace.
             var subject = 
@@ -105,4 +98,54 @@
              );
         }
     }
+
+    private async Task<string> ShortenLinksAsync(string content)
+    {
+        // Matches are taken from the original content and the result is assembled piece by
+        // piece, so shortened links are never matched again and no text outside a match changes.
+        var matches = UrlShortenExtensions.UrlPattern.Matches(content);
+        if (matches.Count == 0)
+        {
+            return content;
+        }
+
+        var shortened = new Dictionary<string, string>(StringComparer.Ordinal);
+        var builder = new StringBuilder(content.Length);
+        var position = 0;
+
+        foreach (Match match in matches)
+        {
+            builder.Append(content, position, match.Index - position);
+            builder.Append(await GetShortenedLinkAsync(match.Value, shortened));
+            position = match.Index + match.Length;
+        }
+
+        builder.Append(content, position, content.Length - position);
+
+        return builder.ToString();
+    }
+
+    private async Task<string> GetShortenedLinkAsync(string url, IDictionary<string, string> shortened)
+    {
+        if (!ShouldShorten(url))
+        {
+            return url;
+        }
+
+        // Each distinct link is shortened once and reused for all of its occurrences; an
+        // exception from Shorten ends the handler before any mail is sent.
+        if (!shortened.TryGetValue(url, out var shortUrl))
+        {
+            shortUrl = await UrlShorten.Shorten(url);
+            shortened[url] = shortUrl;
+        }
+
+        return shortUrl;
+    }
+
+    private static bool ShouldShorten(string url)
+    {
+        return !UnshortenedPathFragments.Any(fragment =>
+            url.Contains(fragment, StringComparison.OrdinalIgnoreCase));
+    }
 }
